Anyone pushing a runtime event into the host has to hand over a finished GenEventData, even when nobody is subscribed to RuntimeEvents and the value is dropped at once. On the stream likely to be busiest, that is wasted construction and garbage for every event. Producers should be able to push a runtime event whose construction cost is paid only while someone is listening, and to find out cheaply whether anyone is, so they can skip a whole round of preparation. Existing producers and subscribers must keep working unchanged, including after Dispose.

OnNextRuntimeEvent takes a complete GenEventData and passes it straight to _runtimeEvents.OnNext. The subject is hot and keeps no history, so when RuntimeEvents has no subscriber the value goes nowhere. By then the expense has already been met: the producer has gathered the inputs, built the object and made the call. The push itself is cheap; what precedes it is the waste, and nothing in the host lets a producer avoid it.

The cause is partly the signature and partly the field. _runtimeEvents is declared as ISubject<GenEventData>, an interface that offers the observer and observable sides and no way to ask whether anyone is subscribed. The constructor already assigns a Subject<GenEventData>, and that concrete class has HasObservers. Declaring the field by its real type makes the answer available without any counting of my own, and the constructor needs no change. The field is private, so no outside code can depend on its declared type.

I want two things on top of that. The first is a push that takes a recipe for the event and runs it only when there is an observer: OnNextRuntimeEventIfObserved. The second is a read-only HasRuntimeEventObservers, for a producer that would otherwise loop over many items or collect shared data before it has even one event to describe. The deferred push handles the single event; the property handles the preparation around a batch.

The deferred push takes a state argument beside the delegate. A plain Func<GenEventData> would nearly always capture local variables, and a capturing lambda allocates a closure and a delegate on each call, which gives back part of what I am trying to save. With the state passed through, the delegate can capture nothing and be reused from call to call. I also give the method its own name instead of overloading OnNextRuntimeEvent, so that existing calls, and any place that passes that method as a delegate, resolve exactly as they do now.

Putting a HasObservers check inside OnNextRuntimeEvent would be the smaller step, but it would achieve almost nothing, since its argument is already built on entry and a subject without observers has little to do. Counting subscribers by wrapping RuntimeEvents would be worse: it adds a layer to every subscription and duplicates bookkeeping that the subject does itself. I leave the three form subjects alone, because loads, removals and load failures are probably rare next to runtime events, and their values are likely to exist anyway.

Take a producer that raises 1000 runtime events while nobody is subscribed. Through OnNextRuntimeEvent it constructs 1000 GenEventData values and all of them are discarded. Through the deferred push, createEvent runs 0 times and nothing is constructed. With one subscriber attached throughout, both routes construct 1000 values and the subscriber receives 1000 in the same order; the deferred route then costs one extra check and one delegate call per event, which I accept. The gain arrives only as producers move to the new method, so which of them are worth moving still has to be checked.

There is a small race to consider. A subscriber may arrive just after the check says nobody is there, and it then misses that event. On a hot stream this is no new kind of loss: the same subscriber would miss the event if the push had finished a moment earlier. In the other direction, if the last subscriber leaves after the check, one event is built and dropped, which is what happens on every unobserved push today.

Dispose completes the subjects, and a completed subject has no observers, so afterwards HasRuntimeEventObservers is false and createEvent is not called. That fits the existing rule that later OnNext calls are ignored, and the comment on Dispose should say so. Because the delegate may never run, it must not carry side effects the producer relies on, and the method's documentation has to state that. A null delegate would otherwise go unnoticed until somebody subscribes, so I reject it before looking at observers. An exception thrown by the delegate reaches the producer, and nothing is pushed.

Tests should pin the call count of createEvent: zero with no subscriber, one per push with one subscriber and still one with two, zero again once the subscription is disposed, and zero after the host is disposed. They should check that the state value reaches the delegate and that the event it returns is the one delivered. HasRuntimeEventObservers should follow the same sequence, and a null delegate should throw ArgumentNullException even when nobody is subscribed. A last case should mix OnNextRuntimeEvent with the deferred push and confirm that the subscriber sees both in push order.

@@ -3,6 +3,10 @@
  * OnNext methods, consumers subscribe to the matching observable properties, and Dispose completes
  * all four streams. The subjects are hot and keep no history, so a subscriber sees only the values
  * pushed after it subscribes.
+ *
+ * Runtime events may be pushed very often, and one that nobody is subscribed to is simply dropped.
+ * Producers on such a path can defer building the event with OnNextRuntimeEventIfObserved, or check
+ * HasRuntimeEventObservers before they prepare a whole batch.
  */
 using System;
 using System.Reactive.Subjects;
@@ -21,7 +25,8 @@
         private readonly Subject<IForm> _formLoaded = new Subject<IForm>();
         private readonly Subject<FormKey> _formRemoved = new Subject<FormKey>();
         private readonly Subject<FormMasterId> _formLoadFailed = new Subject<FormMasterId>();
-        private readonly ISubject<GenEventData> _runtimeEvents;
+        // Declared as the concrete class because ISubject does not expose HasObservers.
+        private readonly Subject<GenEventData> _runtimeEvents;
 
         public FormsetObservableSubjectHost()
         {
@@ -48,6 +53,32 @@
             _runtimeEvents.OnNext(runtimeEvent);
         }
 
+        /// <summary>
+        /// Pushes a runtime event that is built only while RuntimeEvents has a subscriber. Without
+        /// one, createEvent is not called, so it must not do work that the producer relies on.
+        /// </summary>
+        /// <param name="state">
+        /// Handed to createEvent, so that the delegate can capture nothing and be reused.
+        /// </param>
+        /// <param name="createEvent">
+        /// Builds the event from the state, at most once per call and on the calling thread.
+        /// </param>
+        public void OnNextRuntimeEventIfObserved<TState>(TState state, Func<TState, GenEventData> createEvent)
+        {
+            // Checked first, so that the mistake shows even when nobody is subscribed.
+            if (createEvent == null)
+            {
+                throw new ArgumentNullException("createEvent");
+            }
+
+            if (!HasRuntimeEventObservers)
+            {
+                return;
+            }
+
+            _runtimeEvents.OnNext(createEvent(state));
+        }
+
         public IObservable<IForm> FormLoaded
         {
             get { return _formLoaded; }
@@ -63,6 +94,15 @@
             get { return _formLoadFailed; }
         }
 
+        /// <summary>
+        /// Whether RuntimeEvents has a subscriber right now. Subscribers may come and go at any
+        /// time, so use the answer only to skip preparing events that would be dropped.
+        /// </summary>
+        public bool HasRuntimeEventObservers
+        {
+            get { return _runtimeEvents.HasObservers; }
+        }
+
         public IObservable<GenEventData> RuntimeEvents
         {
             get { return _runtimeEvents; }
@@ -70,7 +110,9 @@
 
         /// <summary>
         /// Completes the subjects rather than disposing them. Under Rx rules, any later OnNext call
-        /// is ignored and a new subscriber receives only the completion.
+        /// is ignored and a new subscriber receives only the completion. A completed subject has no
+        /// observers, so HasRuntimeEventObservers is false from then on and deferred runtime events
+        /// are no longer built.
         /// </summary>
         public void Dispose()
         {
